The statement editor inside StatementsControl is always capped at 392 units wide and 60 high, whatever page hosts it. Longer statements have to be read and edited in a very small box even where there is plenty of room. Hosts should be able to choose the maximum width and height from markup or bindings, including after load, while pages that say nothing keep today's size.

The editor is built in code once the control has loaded, and its MaxWidth of 392 and MaxHeight of 60 are literals in the object initializer. The editor is a local object assigned to _rtfDataProvider and placed in the busy indicator, so a host has no clean way to reach those two numbers. Making the hosting control larger does not help either, because the cap sits on the editor itself. The read-only state and the text already have a route from the host through StatementReadOnly and StatementValue; the size limits have none.

I want the limits to follow that same route: two dependency properties on the control, StatementMaxWidth and StatementMaxHeight, each carried to the editor by a one-way binding with the element name the existing bindings use. Reading the properties once in the initializer would be shorter, but it would freeze whatever value holds when the queued build runs, and a later change from a binding would be ignored. One-way is enough, since the editor has no reason to push a limit back. The literals leave the initializer, because a binding set on the same property would replace them anyway, and keeping them would suggest a second source of truth.

The defaults are 392.0 and 60.0, written as doubles because a dependency property of type double rejects a boxed int as its default when it is registered. With neither property set, the editor gets 392 and 60 under the present lines and the same under the new ones. If a host wants 200 units of height, the present lines still give 60, while the new ones give 200, and moving the value to 120 later reaches the live editor too.

MinHeight stays fixed at 40, and WPF lets a minimum win over a smaller maximum. A StatementMaxHeight of 30 therefore yields an editor held at 40, not 30. I state that in the property's summary and do not add a third setting, since the need is for more room, not less. Positive infinity is a legal maximum and removes the cap. A negative number or NaN makes no sense as a limit; the editor's own property refuses it, so the binding probably falls back to no limit. I leave that to the framework.

Two comments need care. The one above the initializer speaks of size limits in the plural, which no longer fits when only MinHeight remains there, and the one that says "Both bindings" has to make clear which pair it means. A test should load the control with nothing set and check 392 and 60 on the editor, then set both properties before load, and finally change one after the queued build has run and check that the editor follows.

@@ -105,6 +105,33 @@
                 SetValue(StatementReadOnlyProperty, value); 
             }
         }
+
+        /// <summary>
+        /// Upper limit for the editor's width, in device-independent units.
+        /// </summary>
+        private static readonly DependencyProperty StatementMaxWidthProperty =
+            DependencyProperty.Register("StatementMaxWidth", typeof(double), typeof(StatementsControl),
+            new PropertyMetadata(392.0));
+
+        public double StatementMaxWidth
+        {
+            get { return (double)GetValue(StatementMaxWidthProperty); }
+            set { SetValue(StatementMaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper limit for the editor's height, in device-independent units. The editor's MinHeight
+        /// wins over a smaller value.
+        /// </summary>
+        private static readonly DependencyProperty StatementMaxHeightProperty =
+            DependencyProperty.Register("StatementMaxHeight", typeof(double), typeof(StatementsControl),
+            new PropertyMetadata(60.0));
+
+        public double StatementMaxHeight
+        {
+            get { return (double)GetValue(StatementMaxHeightProperty); }
+            set { SetValue(StatementMaxHeightProperty, value); }
+        }
         #endregion
 
         public StatementsControl()
@@ -122,15 +149,13 @@
 
             Action a = () =>
                            {
-                               // MaxLength 0x7fff allows 32767 characters. The size limits are in
+                               // MaxLength 0x7fff allows 32767 characters. MinHeight is in
                                // device-independent units, and the XML export button is removed
                                // from the toolbar.
                                _rtfDataProvider = new RtfEditorControl
                                                       {
                                                           MaxLength = 0x7fff,
                                                           Margin = new Thickness(2.0),
-                                                          MaxWidth = 392,
-                                                          MaxHeight = 60,
                                                           MinHeight = 40,
                                                           ButtonsToRemove = new ObservableCollection<RtfButtonType>
                                                                                 {
@@ -139,7 +164,11 @@
                                                                                 }
                                                       };
 
-                               // Both bindings find their source by the element name
+                               // The maximum size is bound, so a host can also change it after load.
+                               _rtfDataProvider.SetBinding(FrameworkElement.MaxWidthProperty, new Binding("StatementMaxWidth") { ElementName = "_statementControl", Mode = BindingMode.OneWay });
+                               _rtfDataProvider.SetBinding(FrameworkElement.MaxHeightProperty, new Binding("StatementMaxHeight") { ElementName = "_statementControl", Mode = BindingMode.OneWay });
+
+                               // The next two bindings also find their source by the element name
                                // "_statementControl". Read-only is one-way so the editor cannot
                                // change it; text is two-way.
                                _rtfDataProvider.SetBinding(RtfEditorControl.IsReadOnlyProperty, new Binding("StatementReadOnly"){ElementName="_statementControl", Mode=BindingMode.OneWay});
